The print button in the depot stock report only shows a "No yet ready" message, so there is no way to get the stock moves of a depot on paper. The user wants it to print what the grid shows now. That means the current depot's moves, narrowed by the designation search when one is active. The page should carry a title naming the depot, the search text when a filter is on, a table of article code and designation in grid order, and the number of rows. Cancelling the print dialog or having an empty grid must print nothing.

Today `printBtnClick` does one thing: it calls `MessageBox.Show("No yet ready")`. The window lists the stock moves of one depot at a time. A user who picks a depot, narrows the grid with the search box and then asks for a printout gets only that message. The file already imports `System.Windows.Documents` and uses nothing from it, which suggests a flow-document printout was always the plan. The gap to close is that print button.

The data to print is already at hand. `list_stokParDepot` holds the same items, in the same order, as the rows of `itemsStokParDepot`. `setVenteParDepot` and both branches of `ClickSearchArticleStock` clear and refill the grid and the list together. So whatever the grid shows, the list holds too, including when a search is active. Printing from `list_stokParDepot` gives "what you see is what you print" with no new query.

I could call `db_stock.mvtStockParDepot(codeDepot)` again and print every move of the depot. That ignores the filter the user just typed. It also adds another round of calls to a method the search handler already calls many times per keystroke. The list is the better source. It is also the same source the double-click uses, so printing and opening a stock card agree on what a row is.

The printed header should say when the report is filtered. Otherwise a page of three rows looks like a depot that owns only three moves. The search text lives in the `TextBox` that raises the event. The print handler has no reference to that box, because it is reached only through `sender` in `ClickSearchArticleStock`. I will keep the text in a new private string field beside `codeDepot`. `ClickSearchArticleStock` sets it to `search.Text` on each change, so an empty box leaves it empty in the same event that restores the full list.

There is one more path that refills the grid. `comboDepotChanged` calls `setVenteParDepot(codeDepot)`, which loads every move of the new depot even if the search box still holds text. After a depot change the grid is unfiltered, so the stored filter has to be cleared there. Otherwise the header would claim a filter that no longer applies. Clearing it inside `setVenteParDepot`, next to `list_stokParDepot.Clear()`, covers both the constructor and the combo. The list and the filter description then always change together. I will also say this in the summaries of `setVenteParDepot` and `comboDepotChanged`, so nobody later expects the search to survive a depot change.

For the print path I use `PrintDialog` from `System.Windows.Controls`, which is already imported. If `ShowDialog()` does not return `true`, the handler returns and nothing prints. Before opening the dialog, an empty `list_stokParDepot` gets a short message and a return. Sending a page with only a title and "0 move(s)" is pointless. The message stays in English, like the existing one.

The document is a `FlowDocument` whose `PageWidth` and `ColumnWidth` are both the dialog's `PrintableAreaWidth`. Without the column width, a flow document splits into several narrow columns on a printed page. A `PagePadding` of 40 keeps the text off the edges. The content comes in four parts. First is a bold title, "Stock moves of depot " followed by `codeDepot`. Second, only when the stored filter is not empty, a paragraph "Designation filter: " followed by the text. Third is a `Table` with two star-sized columns in a 1 to 3 ratio. Its first row is a bold header, "Article code" and "Designation", and then there is one row per item of `list_stokParDepot` in list order. Last is a paragraph with the row count followed by " move(s)". The second argument to `PrintDocument` is the job description shown in the print queue, and it reuses the depot code.

Building the document goes in its own method, and building a row goes in another. This keeps `printBtnClick` short, and the header row and data rows share the cell styling. The row helper takes values as `object` and runs them through `Convert.ToString`. `DesegnationArticle` is clearly a string, since `Contains(search.Text)` is called on it. `CodeArticle` is probably a string as well, because it is passed to `StockView` next to `codeDepot`. Going through `Convert.ToString` means the report does not depend on that guess, and a null value prints as an empty cell instead of throwing. Cell borders need `Brushes.Black`, which means adding `using System.Windows.Media`. `Thickness`, `GridLength`, `GridUnitType` and `FontWeights` all come from `System.Windows`, which is already imported.

Take a depot whose grid holds three moves: "Tournevis", "Marteau" and "VIS 6mm". With the search box empty, the print button today shows "No yet ready". With the new code it opens the print dialog. On confirm it prints the title with the depot code, no filter line, a header row plus three rows, and "3 move(s)". With "vis" typed into the box, the search keeps only "Tournevis", because the match is case-sensitive. The stored filter becomes "vis", and the printout shows "Designation filter: vis", one data row and "1 move(s)". If the user then picks another depot in the combo, `setVenteParDepot` reloads all of that depot's moves and clears the stored filter. The next printout shows no filter line and every move of the new depot, matching the grid even though the box still reads "vis".

There are some edge cases. If the search box is changed before the user picks a depot, `codeDepot` still holds the depot the constructor set. The stored filter follows the box, but the printout is still built only from `list_stokParDepot`, so title and rows stay consistent with the grid. Typing text that matches nothing empties the list, and the print button then shows the "nothing to print" message instead of an empty table. The constructor reads `comboDepot.SelectedIndex` straight into `list_depot` and does not guard against it. That is outside this feature and stays as it is.

Nothing a caller relies on changes. The window is still created with its parameterless constructor and shown as a dialog. The combo, search and double-click handlers keep their behaviour, and none gains more than the bookkeeping of the stored filter. No query, stored format or public member changes. The only new members are private helpers and a private field.

A few comments have to follow. The file header should say that the print button prints what the grid shows. The `codeDepot` summary should mention that it titles the report. The `ClickSearchArticleStock` summary should say that the search text is kept as the filter the report names, besides keeping indices aligned for the double-click.

A test, or a manual check since this is a window, should pin down four things. The printed row count equals `list_stokParDepot.Count` for both a filtered and an unfiltered grid. The filter line appears exactly when the search box is non-empty and no depot change has happened since. A depot change drops the filter line. And cancelling the dialog or printing an empty grid sends no job. The document-building method is the easiest piece to check directly: count its table rows, one more than the list for the header, and look at its first blocks.

@@ -4,7 +4,8 @@
  * the same items in the same order as the combo and the grid, so a selected index from either
  * control reads its model directly. codeDepot keeps the depot last chosen and is reused by the
  * search box and the stock card. The constructor calls setDepot before reading the combo index,
- * since that index only points into list_depot once it is filled.
+ * since that index only points into list_depot once it is filled. The print button prints what
+ * the grid shows, read from list_stokParDepot, so an active search narrows the report too.
  */
 using Kp_ShopLibrary.tDepots;
 using Kp_ShopLibrary.tStocks;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Kp_Shop.RapportViews
 {
@@ -30,9 +32,14 @@
         List<StockModel> list_stokParDepot = new List<StockModel>();
         /// <summary>
         /// Code of the depot whose moves the grid shows; set in the constructor and on each combo
-        /// change.
+        /// change, and used as the title of the printed report.
         /// </summary>
         string codeDepot = "";
+        /// <summary>
+        /// Search text the grid is currently filtered by, or "" when it shows every move of
+        /// codeDepot; named in the header of the printed report.
+        /// </summary>
+        string filtreArticle = "";
         public DepotView()
         {
             InitializeComponent();
@@ -62,26 +69,95 @@
         }
         /// <summary>
         /// Loads the moves of the given depot into the grid and list_stokParDepot, clearing both
-        /// first so grid rows keep matching list indices.
+        /// first so grid rows keep matching list indices. The grid is unfiltered afterwards, so
+        /// filtreArticle is cleared with it.
         /// </summary>
         private void setVenteParDepot(string codeDepot)
         {
             itemsStokParDepot.Items.Clear();
             list_stokParDepot.Clear();
+            filtreArticle = "";
             foreach (StockModel item in db_stock.mvtStockParDepot(codeDepot))
             {
                 itemsStokParDepot.Items.Add(item);
                 list_stokParDepot.Add(item);
             }
         }
+        /// <summary>
+        /// Prints the moves the grid shows now: the current depot, and only the rows kept by the
+        /// search box when a search is active. Nothing is printed when the grid is empty or the
+        /// print dialog is cancelled.
+        /// </summary>
         private void printBtnClick(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("No yet ready");
+            if (list_stokParDepot.Count == 0)
+            {
+                MessageBox.Show("No stock move to print for this depot.");
+                return;
+            }
+            var dialog = new PrintDialog();
+            if (dialog.ShowDialog() != true)
+                return;
+            FlowDocument document = creerDocumentStock(dialog.PrintableAreaWidth);
+            IDocumentPaginatorSource source = document;
+            dialog.PrintDocument(source.DocumentPaginator, "Stock moves of depot " + codeDepot);
+        }
+        /// <summary>
+        /// Builds the printed report: a title with the depot code, the active search filter if
+        /// any, a table of list_stokParDepot in grid order, and the number of rows.
+        /// </summary>
+        private FlowDocument creerDocumentStock(double largeur)
+        {
+            var document = new FlowDocument();
+            document.PageWidth = largeur;
+            document.ColumnWidth = largeur;
+            document.PagePadding = new Thickness(40);
+            document.FontSize = 12;
+
+            var titre = new Paragraph(new Run("Stock moves of depot " + codeDepot));
+            titre.FontSize = 18;
+            titre.FontWeight = FontWeights.Bold;
+            document.Blocks.Add(titre);
+
+            if (filtreArticle != "")
+                document.Blocks.Add(new Paragraph(new Run("Designation filter: " + filtreArticle)));
+
+            var table = new Table();
+            table.CellSpacing = 0;
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(3, GridUnitType.Star) });
+            var lignes = new TableRowGroup();
+            lignes.Rows.Add(creerLigne(true, "Article code", "Designation"));
+            foreach (StockModel item in list_stokParDepot)
+                lignes.Rows.Add(creerLigne(false, item.CodeArticle, item.DesegnationArticle));
+            table.RowGroups.Add(lignes);
+            document.Blocks.Add(table);
+
+            document.Blocks.Add(new Paragraph(new Run(list_stokParDepot.Count + " move(s)")));
+            return document;
+        }
+        /// <summary>
+        /// One table row with a bordered cell per value; the header row is bold.
+        /// </summary>
+        private TableRow creerLigne(bool entete, params object[] valeurs)
+        {
+            var ligne = new TableRow();
+            foreach (object valeur in valeurs)
+            {
+                var cellule = new TableCell(new Paragraph(new Run(Convert.ToString(valeur))));
+                cellule.BorderBrush = Brushes.Black;
+                cellule.BorderThickness = new Thickness(0.5);
+                cellule.Padding = new Thickness(4, 2, 4, 2);
+                if (entete)
+                    cellule.FontWeight = FontWeights.Bold;
+                ligne.Cells.Add(cellule);
+            }
+            return ligne;
         }
         /// <summary>
         /// Setting SelectedIndex to the value it already holds, then codeDepot and the grid follow
-        /// the chosen depot. The range check skips -1 and a depot not yet in list_depot while
-        /// setDepot fills the combo.
+        /// the chosen depot, showing all of its moves whatever the search box holds. The range
+        /// check skips -1 and a depot not yet in list_depot while setDepot fills the combo.
         /// </summary>
         private void comboDepotChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -100,11 +176,13 @@
         /// current codeDepot is kept when its DesegnationArticle contains the text, a
         /// case-sensitive match, so "vis" keeps "Tournevis" but not "VIS". An empty box restores
         /// every move of the depot. Both branches clear the grid and list_stokParDepot before
-        /// refilling, so indices stay aligned for the double-click.
+        /// refilling, so indices stay aligned for the double-click and the printout, and the text
+        /// is kept in filtreArticle as the filter the printed report names.
         /// </summary>
         private void ClickSearchArticleStock(object sender, TextChangedEventArgs e)
         {
             var search = sender as TextBox;
+            filtreArticle = search.Text;
             if (search.Text != "")
             {
                 itemsStokParDepot.Items.Clear();
